When the tests run from a copy that lacks Mirinor.slnx somewhere above them, finding the checkout's root ends in a bare null-argument error from Path.Combine. When the build has not yet written a stand-in envelope, reading it fails with a generic file or folder error. Both failures should say plainly what was looked for and where, so a broken setup is quick to diagnose.

FindRoot is a one-line recursion. It checks for Mirinor.slnx in the given folder and otherwise calls itself on Path.GetDirectoryName(folder)!. Its own summary admits what happens at the top: GetDirectoryName returns null at the filesystem root, the null-forgiving operator hides it, and Path.Combine throws ArgumentNullException. Repository is a static property initializer, so that exception also arrives wrapped in a TypeInitializationException. Nothing in it names the starting folder or the missing solution file. StandInCatalog has the same kind of gap. It hands Path.Combine(StandIns, envelope) straight to File.ReadAllText. If the build has not produced the stand-ins, the error is FileNotFoundException or DirectoryNotFoundException, depending on how much is missing, and it never says that these files come from the build.

For FindRoot I want a loop over a nullable current folder that stops when GetDirectoryName gives null. When no folder matches, it throws DirectoryNotFoundException naming the folder the walk started from. A loop makes the null an ordinary end condition rather than something to suppress with an operator. It also removes the recursion, which only worked because every path is short. I could keep the recursive form and add a null check on the parameter, but that means a nullable parameter for one caller and would still need the original folder passed down for the message. The summary comment has to change as well, because it currently describes the crash as the behaviour.

For StandInCatalog I build the path once. If it does not exist, I throw FileNotFoundException with the full path and a note that the build writes it before the tests run. The same exception type covers the case where the whole out folder is missing, which today surfaces as DirectoryNotFoundException. Any caller catching that specific type would notice, but tests use this helper to get a catalog and probably do not catch anything. The found case is unchanged: the same text and TrustKey go to the Catalog constructor.

Take an assembly in /tmp/copy/bin/ with no Mirinor.slnx anywhere above it. Today the walk goes /tmp/copy/bin/, /tmp/copy/bin, /tmp/copy, /tmp, /. At / it gets null and Path.Combine throws ArgumentNullException for path1. With the loop, the same folders are checked, current becomes null after /, and the message reads "No Mirinor.slnx found in /tmp/copy/bin/ or any folder above it." A trailing separator on AppContext.BaseDirectory means the first folder is checked twice under two spellings, which is harmless. In a proper checkout the first folder holding Mirinor.slnx is returned exactly as before. StandInCatalog("missing.json") today gives the runtime's own not-found text; afterwards it gives the stand-ins path with the build hint, and the exception's FileName is set to that path.

A test can pin the StandInCatalog case by passing a name that does not exist and asserting FileNotFoundException with FileName equal to Path.Combine(StandIns, name). FindRoot is private and runs in a static initializer, so the useful check is reading the message when setup goes wrong, not a dedicated test.

@@ -35,15 +35,29 @@
     internal static string TrustKey { get; } = File.ReadAllText(Path.Combine(Repository, "Mirinor.Switcher", "catalog", "trust-public.pem"));
 
     /// <summary>
-    /// Walks up one folder at a time until it finds Mirinor.slnx; at the filesystem root
-    /// GetDirectoryName returns null, and Path.Combine then throws.
+    /// Walks up one folder at a time until it finds Mirinor.slnx; when GetDirectoryName returns
+    /// null at the filesystem root without a match, it throws naming the folder it started from.
     /// </summary>
-    private static string FindRoot(string folder) =>
-        File.Exists(Path.Combine(folder, "Mirinor.slnx")) ? folder : FindRoot(Path.GetDirectoryName(folder)!);
+    private static string FindRoot(string folder)
+    {
+        for (string? current = folder; current is not null; current = Path.GetDirectoryName(current))
+        {
+            if (File.Exists(Path.Combine(current, "Mirinor.slnx"))) return current;
+        }
+        throw new DirectoryNotFoundException($"No Mirinor.slnx found in {folder} or any folder above it.");
+    }
 
-    /// <summary>A stand-in catalog the build signed, by default the one the Switcher embeds.</summary>
-    internal static Catalog StandInCatalog(string envelope = "catalog.signed.json") =>
-        new(File.ReadAllText(Path.Combine(StandIns, envelope)), TrustKey);
+    /// <summary>
+    /// A stand-in catalog the build signed, by default the one the Switcher embeds; fails with the
+    /// expected path when the build has not written it yet.
+    /// </summary>
+    internal static Catalog StandInCatalog(string envelope = "catalog.signed.json")
+    {
+        string path = Path.Combine(StandIns, envelope);
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"The stand-in catalog {path} does not exist; the build writes it before the tests run.", path);
+        return new(File.ReadAllText(path), TrustKey);
+    }
 
     /// <summary>The built package that a release's URL names.</summary>
     internal static string Package(CatalogRelease release) =>
